The title and transition screens only ever advance on Enter or Space, because those keys are fixed in the code. Screens should be able to list their own advance keys in their XML. Enter and Space should stay the default when a screen lists none, so existing screens behave as before.

Today the component reads its delay from the component's XML element, but the keys are fixed. GetPressedState checks only Keys.Enter and Keys.Space. The "a particular subset of pressed keys" wording in the class summary suggests the subset was meant to vary. A screen that wants, say, Escape or a letter key to continue has no way to ask for it. The only option would be a near-copy of this class with different keys.

I will follow the pattern the constructor already uses for DelayWithDisplayEvent. An optional attribute, Keys, holds a comma-separated list of key names. Each name is parsed once in the constructor with Enum.Parse against the Keys enum, ignoring case and trimming spaces. The result goes into a new field, advanceKeys. When the attribute is missing, the field gets Enter and Space, so a screen without it behaves exactly as it does now. GetPressedState then checks each key in advanceKeys instead of the two fixed ones. Parsing once avoids string work every frame. Reading the attribute inside GetPressedState would be simpler, but it would throw late and on every update. Everything else stays the same: the edge-triggered logic in OnUpdate, the release requirement after Pause and SetEnabled, and the message order. The OnUpdate comment that says "Enter or Space" becomes false and has to say "one of the advance keys" instead.

Some edge cases. An unknown name such as "Entr" makes Enum.Parse throw an ArgumentException when the component is built. That matches how a malformed delay already fails through int.Parse. Empty entries between commas are dropped by the split. An entry of only spaces trims to an empty name, and Enum.Parse throws on that. An empty attribute gives an empty array, so the screen never advances by key. That is allowed, but a test should pin it down.

Examples. With no Keys attribute, pressing Space today sends EnableScoring and NextScreen. It does the same afterwards. With Keys="Escape, A", pressing Space today advances, but afterwards it does nothing. Pressing Escape today does nothing, but afterwards it sends EnableScoring then NextScreen, once per press.

@@ -16,6 +16,7 @@
         protected bool isDisabled;
         protected TimeSpan delayMax, delayElapsed;
         protected bool delay;
+        protected Keys[] advanceKeys;
 
         #endregion
 
@@ -40,6 +41,18 @@
                 TimeSpan.FromMilliseconds(int.Parse(componentElement.Attribute("DelayWithDisplayEvent").Value));
             delayElapsed = TimeSpan.Zero;
             delay = delayMax > TimeSpan.Zero;
+            // Keys that advance the screen, as a comma-separated list of key names; Enter and Space
+            // when the attribute is missing.
+            XAttribute keysAttribute = componentElement.Attribute("Keys");
+            if (keysAttribute == null)
+                advanceKeys = new Keys[] { Keys.Enter, Keys.Space };
+            else
+            {
+                string[] keyNames = keysAttribute.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                advanceKeys = new Keys[keyNames.Length];
+                for (int i = 0; i < keyNames.Length; i++)
+                    advanceKeys[i] = (Keys)Enum.Parse(typeof(Keys), keyNames[i].Trim(), true);
+            }
         }
 
         #endregion
@@ -67,8 +80,8 @@
             else
             {
                 bool pressed = GetPressedState();
-                // Edge-triggered: fires only on the update where Enter or Space goes from up to
-                // down, never again while held.
+                // Edge-triggered: fires only on the update where one of the advance keys goes from
+                // up to down, never again while held.
                 if (pressed && !isDisabled)
                 {
                     // EnableScoring goes out before NextScreen.
@@ -83,7 +96,10 @@
         protected bool GetPressedState()
         {
             KeyboardState keyboardState = Keyboard.GetState();
-            return keyboardState.IsKeyDown(Keys.Enter) || keyboardState.IsKeyDown(Keys.Space);
+            foreach (Keys key in advanceKeys)
+                if (keyboardState.IsKeyDown(key))
+                    return true;
+            return false;
         }
 
         /// <summary>
